Networks can only be created for one pipeline layer at a time. A project with several pipelines means picking each one, clicking create, and losing the previous summary from the label. When two or more pipelines are listed, offer a last choice, 全部, that covers them all in one click. Each pipeline should get the valve layer its name would preselect, and the manual valve choice should be blank and unavailable meanwhile. Show combined totals, including how many networks were made. A pipeline that cannot be processed must not stop the rest, and should be named afterwards. Single-pipeline creation stays as it is.

The create handler works on exactly one pipeline. It takes the selected caption, resolves it to a layer, checks that the dataset is a GSOFeatureDataset with a DataSource, and asks that source for one network. Nothing in the form walks over the other pipelines, so whoever needs networks for every pipeline has to repeat the selection and the click for each of them.

The result display makes this more awkward. labelX3.Text is assigned, not extended, so creating the second network overwrites the figures of the first. After a round through several pipelines only the last summary is left, and any total has to be added up by hand along the way.

Most of what a combined run needs is already here. The selection handler derives a valve layer from the pipeline name: it finds 管线, takes the text before it, appends 阀门 and looks that up in the valve list, falling back to index 0, the 无 entry. That rule already expresses which valve layer belongs to which pipeline. It only writes its answer straight into comboBoxEx2, so nothing else can ask for it. I move the rule into MatchingValveIndex, which returns the index, and let the handler assign it.

I add the choice as an entry in the pipeline list and not as a separate button. A button would need layout work in the designer part of the form, while the valve list already sets a precedent for a special entry, 无, mixed with layer names. The entry goes after the pipelines because the load handler selects index 0; placed at the end, it leaves the first pipeline as the default, and opening the form and clicking create at once still handles one pipeline. It appears only when more than one pipeline is listed, since with a single one it would merely duplicate that entry. I know of a test that constructs the form with one pipeline name, and by this condition that form gets no extra entry.

With 全部 selected, the valve list has no sensible single value. Leaving it on 无 would suggest that the networks are built without valves, which is untrue, and leaving it open would invite a choice that is then ignored. So I clear its selection with -1 and disable it. Going back to a named pipeline raises the same handler, which assigns the matched index and enables the list again, so no state lingers from the combined choice.

Take a form listing 给水管线 and 排水管线, with 无 and 给水阀门 in the valve list. Today the pipeline list has two entries and, with the first preselected, one selection and two clicks are needed. 给水管线 has 管线 at index 2, so 给水阀门 is searched for and found at index 1; 排水管线 leads to 排水阀门, which is absent, so index 0 is used. With the new lines the pipeline list has 全部 as a third entry, and a single click sends those same two indexes, 1 and 0, into network creation. The second network gets null for its valves, exactly as when 无 is chosen by hand.

The totals follow the same example. Suppose the first network has four nodes, one of which holds "12,15" in 阀门 while the others are empty, from a dataset with three 3D polylines, and the second has three nodes without valve ids from two polylines. Done one after another today, the label ends on the second result, with 管线2条, 节点3个 and 阀门0个. The combined run ends on 网络2个，管线5条，节点7个，阀门2个.

The creation call itself goes into CreateNetwork, which takes the pipe dataset and a valve index. The point of sharing it is the name: the network is called after the pipe dataset with Network appended, and other analyses probably look it up that way. Two copies of that expression could drift apart, and then a network made in the combined run would not be found. The test for an index above 0 moves along with it, so 无 means the same thing in both paths, and a valve layer that is no feature dataset still ends up as null in both.

Counting is split the same way. CountPipes keeps counting only GSOGeoPolyline3D geometries, and CountValves keeps splitting the 阀门 field at commas and skipping empty strings. The single path builds its label from these with the same wording as before, so a user who creates one network reads the same sentence. Only the combined path has its own text, because one network name no longer describes the result.

Failures need a different treatment in the combined run. For one pipeline, a message and a return are right, since nothing else is left to do. In a loop, stopping at the first bad layer would make the outcome depend on list order, and a message box per failure would interrupt the run again and again. So I collect the captions where the layer has gone, the dataset is not usable, or the source returns null, carry on with the others, and name them all in one message at the end. The label is set before that message, so the totals of what did succeed are already in place.

If every pipeline fails, the label says 网络0个 and the message lists them all, which is plain enough not to need a special case. I do not catch exceptions around the creation call, because the single path does not either; if the library throws, it surfaces in the same way in both. Whether creating a network that already exists replaces it or returns null is up to the data source and still has to be checked, but the combined run makes the same call as a click today, so it adds no new behaviour there.

One limit is accepted: the entry is recognised by its text, so a pipeline layer actually captioned 全部 would be mistaken for it. The matching rule relies on captions containing 管线, which makes such a caption improbable, and comparing the text keeps the check readable. The run is also synchronous, like the single one, so the form waits for as long as all the creations take together.

A test should pin down that one pipeline yields no 全部 entry, while two yield it in last place with the first pipeline still selected. Selecting it should blank and disable the valve list, and selecting a named pipeline should restore both. With two usable pipelines, one click should leave both networks in the data source and the summed figures in the label. A further case should remove the first pipeline's layer after loading and check that the second network is still created; since the failure is announced in a message box, that case needs a way to dismiss it.

@@ -2,6 +2,7 @@
  * Builds a network dataset from a chosen pipeline layer and an optional valve layer, then
  * summarises what it contains. The form receives candidate layer names and lists only those whose
  * layer is present on the globe. The 无 entry at the top of the valve list means no valve layer.
+ * With two or more pipelines, a last entry 全部 creates the networks of all of them in one go.
  * Picking a pipeline preselects the valve layer with the matching prefix. The create button checks
  * that the pipeline layer is a feature dataset with a data source, asks that source to create the
  * network, then counts polyline features and the valve ids stored on network nodes for the label.
@@ -29,6 +30,10 @@
         /// </summary>
         private List<string> pipeLayerNames;
         private List<string> valveLayerNames;
+        /// <summary>
+        /// Entry of the pipeline list that stands for every pipeline layer in it.
+        /// </summary>
+        private const string AllPipelines = "全部";
 
         public FrmGenAndFaMenTopu(GSOGlobeControl _ctl, List<string> _pipeLayerNames, List<string> _valveLayerNames)
         {
@@ -45,7 +50,10 @@
                 if (globeControl.Globe.Layers.GetLayerByCaption(name) != null)
                     comboBoxEx1.Items.Add(name);
             }
-            // Index 0 is reserved for this entry; the click handler treats only an index above 0
+            // Added last, so that index 0 stays the first real pipeline layer.
+            if (comboBoxEx1.Items.Count > 1)
+                comboBoxEx1.Items.Add(AllPipelines);
+            // Index 0 is reserved for this entry; CreateNetwork treats only an index above 0
             // as a real valve layer.
             comboBoxEx2.Items.Add("无");
             foreach (string name in valveLayerNames)
@@ -65,11 +73,21 @@
         private void comboBoxEx1_SelectedIndexChanged(object sender, EventArgs e)
         {
             string pipe = comboBoxEx1.SelectedItem == null ? "" : comboBoxEx1.SelectedItem.ToString();
+            // Under 全部 every pipeline gets its own valve layer, so there is no single one to choose.
+            comboBoxEx2.SelectedIndex = pipe == AllPipelines ? -1 : MatchingValveIndex(pipe);
+            comboBoxEx2.Enabled = pipe != AllPipelines;
+        }
+
+        /// <summary>
+        /// 返回与管线图层同名的阀门图层在列表中的序号，没有时返回 0（无）
+        /// </summary>
+        private int MatchingValveIndex(string pipe)
+        {
             int index = pipe.IndexOf("管线");
             // For example, 给水管线 has 管线 at index 2, so 给水阀门 is searched for; a name without 管线, or
             // with no matching valve entry, falls back to 无.
             int valve = index < 0 ? -1 : comboBoxEx2.Items.IndexOf(pipe.Substring(0, index) + "阀门");
-            comboBoxEx2.SelectedIndex = valve < 0 ? 0 : valve;
+            return valve < 0 ? 0 : valve;
         }
 
         /// <summary>
@@ -77,6 +95,11 @@
         /// </summary>
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            if (comboBoxEx1.SelectedItem != null && comboBoxEx1.SelectedItem.ToString() == AllPipelines)
+            {
+                CreateAllNetworks();
+                return;
+            }
             // The caption is looked up again at click time, so a layer removed after loading
             // yields null and the selection prompt.
             GSOLayer pipeLayer = comboBoxEx1.SelectedItem == null ? null : globeControl.Globe.Layers.GetLayerByCaption(comboBoxEx1.SelectedItem.ToString());
@@ -92,17 +115,67 @@
                 MessageBox.Show("所选管线图层不是数据库图层！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            GSOLayer valveLayer = comboBoxEx2.SelectedIndex > 0 ? globeControl.Globe.Layers.GetLayerByCaption(comboBoxEx2.SelectedItem.ToString()) : null;
+            GSONetworkDataset network = CreateNetwork(pipes, comboBoxEx2.SelectedIndex);
+            if (network == null)
+            {
+                MessageBox.Show("创建拓扑失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int pipeCount = CountPipes(pipes);
+            GSOFeatures nodes = network.GetAllFeatures();
+            // The node figure is the number of features in the network dataset.
+            labelX3.Text = "拓扑 " + network.Name + " 创建完成：管线" + pipeCount + "条，节点" + nodes.Length + "个，阀门" + CountValves(nodes) + "个";
+        }
+
+        /// <summary>
+        /// 为列表中的所有管线图层创建拓扑，阀门图层按名称匹配
+        /// </summary>
+        private void CreateAllNetworks()
+        {
+            int networkCount = 0;
+            int pipeCount = 0;
+            int nodeCount = 0;
+            int valveCount = 0;
+            List<string> failed = new List<string>();
+            foreach (object item in comboBoxEx1.Items)
+            {
+                string pipe = item.ToString();
+                if (pipe == AllPipelines)
+                    continue;
+                GSOLayer pipeLayer = globeControl.Globe.Layers.GetLayerByCaption(pipe);
+                GSOFeatureDataset pipes = pipeLayer == null ? null : pipeLayer.Dataset as GSOFeatureDataset;
+                GSONetworkDataset network = null;
+                if (pipes != null && pipes.DataSource != null)
+                    network = CreateNetwork(pipes, MatchingValveIndex(pipe));
+                // An unusable layer is reported at the end and does not stop the others.
+                if (network == null)
+                {
+                    failed.Add(pipe);
+                    continue;
+                }
+                GSOFeatures nodes = network.GetAllFeatures();
+                networkCount++;
+                pipeCount += CountPipes(pipes);
+                nodeCount += nodes.Length;
+                valveCount += CountValves(nodes);
+            }
+            labelX3.Text = "拓扑创建完成：网络" + networkCount + "个，管线" + pipeCount + "条，节点" + nodeCount + "个，阀门" + valveCount + "个";
+            if (failed.Count > 0)
+                MessageBox.Show("以下管线图层创建拓扑失败：" + string.Join("、", failed.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private GSONetworkDataset CreateNetwork(GSOFeatureDataset pipes, int valveIndex)
+        {
+            GSOLayer valveLayer = valveIndex > 0 ? globeControl.Globe.Layers.GetLayerByCaption(comboBoxEx2.Items[valveIndex].ToString()) : null;
             GSOFeatureDataset valves = valveLayer == null ? null : valveLayer.Dataset as GSOFeatureDataset;
             // The network's name is the pipe dataset's name with Network appended, so dataset GS
-            // gives GSNetwork. valves is null when 无 is chosen or when the valve layer is not a
+            // gives GSNetwork. valves is null for the 无 entry or when the valve layer is not a
             // feature dataset.
-            GSONetworkDataset network = pipes.DataSource.CreateNetworkDataset(pipes.Name + "Network", pipes, valves);
-            if (network == null)
-            {
-                MessageBox.Show("创建拓扑失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            return pipes.DataSource.CreateNetworkDataset(pipes.Name + "Network", pipes, valves);
+        }
+
+        private int CountPipes(GSOFeatureDataset pipes)
+        {
             int pipeCount = 0;
             GSOFeatures feats = pipes.GetAllFeatures();
             for (int i = 0; i < feats.Length; i++)
@@ -112,8 +185,12 @@
                 if (feats[i].Geometry is GSOGeoPolyline3D)
                     pipeCount++;
             }
+            return pipeCount;
+        }
+
+        private int CountValves(GSOFeatures nodes)
+        {
             int valveCount = 0;
-            GSOFeatures nodes = network.GetAllFeatures();
             for (int i = 0; i < nodes.Length; i++)
             {
                 // Each network feature's 阀门 field holds comma-separated ids, so "12,15" adds 2 and
@@ -122,8 +199,7 @@
                 if (ids != "")
                     valveCount += ids.Split(',').Length;
             }
-            // The node figure is the number of features in the network dataset.
-            labelX3.Text = "拓扑 " + network.Name + " 创建完成：管线" + pipeCount + "条，节点" + nodes.Length + "个，阀门" + valveCount + "个";
+            return valveCount;
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
